A layout part (pager, group-by box, add-new box, add-new row, strings) can only be cleared all at once. Reset wipes every setting and every style together. There is no way to clear one setting or one style slot, or to ask whether a setting has been made. A setting that is assigned its default value stays stored and keeps travelling in view state, and it still counts as customised.

Wanted: setting a value back to its default should leave the part as if the setting had never been made. Single settings and single style slots should be checkable and clearable. Users should also be able to reset only the settings or only the styles of a part.

Today the base class keeps each part's settings in a lazily created StateBag, reached through the ViewState property. It keeps the styles in a fixed array of slots. Reading a setting goes through Get, which returns the stored object cast to T or the caller's default when nothing is stored. Writing has no helper, so the subclasses presumably assign ViewState[key] directly. Whatever value they assign is kept, including one equal to the default that Get would have returned anyway.

That gives two related gaps. First, "set to the default" and "never set" cannot be told apart once a property has been assigned. Design-time serialisation and the usual ShouldSerialize/Reset pairs on the subclasses need exactly that distinction, and today they have nothing in the base to build on. Second, the only clearing operation is the public Reset. It drops the whole StateBag by setting viewState to null and then calls Reset on every created style. A caller who wants to restore one property, one style slot, or just the styles has to reach around the class.

I want the fix to live in the base, because every part has the same storage scheme and the same need. The code already suggests the shape. Get takes a key and a default, so the natural writer takes a key, a value and the same default. If the value equals the default, or is null, the writer removes the key instead of storing it. Otherwise it assigns ViewState[key]. Removing goes through the private field and only when the bag exists, so clearing a setting on a part that has never stored anything does not create an empty StateBag.

The null case matters. For a reference-typed setting, Get cannot tell a stored null from a missing key, because it tests o != null and falls back to the default either way. So storing null never had any effect a reader could observe. Treating it as a removal keeps Get's results identical and keeps the bag clean. The comparison uses object.Equals, which handles boxed value types and nulls on either side. For an unconstrained T, "value == null" compiles and is simply false for non-nullable value types.

Next to the writer I add a check that a key is stored and an explicit clear for one key. The check has to go through the field rather than the ViewState property for the same reason: asking a question should not allocate the bag. ResetSetting then removes the single key. Its StateBag.Remove call gets the same treatment as the one in the writer, guarded and on the field.

For styles there is already IsStyleCreated, which answers a slightly different question: has the slot been allocated. A slot is allocated on first read through GetStyle, so creation does not mean customisation. I won't pretend otherwise by adding a "style is set" check that would rest on creation. I only add ResetStyle(slot), which calls Reset on the style if the slot has been created and does nothing otherwise. It does not null the slot. Other code may still hold a reference to the style object returned earlier by the subclass property, and nulling the slot would detach that reference silently. Resetting in place is also what the existing Reset already does per style, so the behaviour matches.

The public Reset splits into two public halves. ResetSettings keeps today's exact mechanism of setting viewState to null. ResetStyles keeps today's loop over the slots. Reset then calls both in the same order as now, settings first and then styles. Its result is therefore unchanged for every existing caller, and its doc comment stays true. I keep the split halves public because Reset is public and the wish to keep styles while dropping settings, or the reverse, is a user-level one. The key-level and slot-level helpers stay internal like Get, GetStyle and MergedStyle, since only the subclasses know the keys and slot numbers.

View state needs some care. Removing a key from a tracking StateBag means the key is simply absent from the next SaveViewState. On the following request it is not reloaded, so a cleared or defaulted setting disappears from the round trip, which is the point. The saved format does not change. The state is still an object array whose element 0 is the bag's state and whose remaining elements are the slots. When nothing is dirty, SaveViewState still returns null through Array.Exists. Assigning a value before tracking starts behaves exactly as a direct ViewState assignment does today.

An example with a setting under key "K" whose default is 0 shows the difference. Under the present code, assigning ViewState["K"] = 0 on a tracking part stores an item. Get("K", 5) then returns 0, and SaveViewState produces an array whose element 0 is the bag's state rather than null. Under the new code, Set("K", 0, 0) removes "K". With no other settings and no saved styles, the bag probably has nothing dirty, every element of the state array is null, and SaveViewState returns null. IsSet("K") is false, and Get("K", 0) still returns 0, as before.

A second example uses a value that differs from the default. Set("K", 7, 0) stores 7, IsSet("K") is true and Get("K", 0) returns 7, exactly what a direct assignment gives today. ResetSetting("K") then removes it, IsSet("K") becomes false and Get("K", 0) returns 0. If the part had a created style in slot 0, ResetStyles would clear it while "K" stayed at 7, and ResetSettings would do the opposite.

Edge cases: a ResetStyle with an out-of-range slot throws exactly as GetStyle and IsStyleCreated already do. The per-key helpers on a part that has never stored anything return false or do nothing, and they leave viewState null. CopyState is untouched. It still copies only the keys the source holds, so a setting the source put back to default no longer overwrites the target. That follows the existing comment, "copies the settings and styles made in source". Subclasses that keep writing ViewState directly keep working; they simply don't get the default-dropping until they switch to Set.

Tests should pin down several things. Setting the default removes a previously stored key, and setting null removes it too. IsSet and ResetSetting do not allocate the bag on an untouched part, and the part's SaveViewState then returns null. ResetStyle leaves other slots and all settings alone. Reset still clears both settings and styles.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Base of the layout's settings objects (pager, group-by box, add-new box, add-new row,
 	/// strings): keeps their settings in a StateBag and their styles in numbered slots, and
-	/// takes part in the layout's view state with both.
+	/// takes part in the layout's view state with both. A setting put back to its default, or
+	/// cleared on its own, is dropped from the StateBag, and settings and styles can be reset
+	/// separately.
 	/// </summary>
 	public abstract class LayoutPart : IStateManager
 	{
@@ -43,6 +45,33 @@
 			return o != null ? (T)o : defaultValue;
 		}
 
+		/// <summary>
+		/// Stores value under key, or clears the setting when value is null or equals
+		/// defaultValue, so that a setting put back to its default no longer counts as made and
+		/// is not kept in view state.
+		/// </summary>
+		internal void Set<T>(string key, T value, T defaultValue)
+		{
+			if (value == null || object.Equals(value, defaultValue))
+			{
+				if (this.viewState != null) this.viewState.Remove(key);
+			}
+			else
+				this.ViewState[key] = value;
+		}
+
+		/// <summary>Whether a setting is stored under key.</summary>
+		internal bool IsSet(string key)
+		{
+			return this.viewState != null && this.viewState[key] != null;
+		}
+
+		/// <summary>Clears the setting stored under key, if there is one.</summary>
+		internal void ResetSetting(string key)
+		{
+			if (this.viewState != null) this.viewState.Remove(key);
+		}
+
 		#region Styles
 
 		/// <summary>The style in the slot, created on first use.</summary>
@@ -56,6 +85,16 @@
 		internal bool IsStyleCreated(int slot)
 		{
 			return this.styles[slot] != null;
+		}
+
+		/// <summary>
+		/// Clears the style in the slot if it has been created; the style object itself stays in
+		/// the slot.
+		/// </summary>
+		internal void ResetStyle(int slot)
+		{
+			if (this.styles[slot] != null)
+				this.styles[slot].Reset();
 		}
 
 		/// <summary>
@@ -90,7 +129,19 @@
 		/// <summary>Clears every setting and style of the object.</summary>
 		public void Reset()
 		{
+			this.ResetSettings();
+			this.ResetStyles();
+		}
+
+		/// <summary>Clears every setting of the object and leaves its styles as they are.</summary>
+		public void ResetSettings()
+		{
 			this.viewState = null;
+		}
+
+		/// <summary>Clears every style of the object and leaves its settings as they are.</summary>
+		public void ResetStyles()
+		{
 			foreach (GridItemStyle style in this.styles)
 				if (style != null)
 					style.Reset();
